A spare-part row has no way to go back to its untouched state in one step. Unticking it and zeroing its quantity separately calls the parent twice, the first time with a half-cleared row, and leaves the row failing its quantity check although nothing is wanted from it. Rows should offer a single reset that clears both, drops the check and tells the parent once.

Today the only way to undo a choice on a row is to assign `Selected` and `QuantityRequired` one after the other. Each setter calls `ParentRaiseNavigationChangedCommand` as soon as its own value changes, so the parent reacts once per property. The quantity setter also removes and registers the quantity rule on every change, and a change back to zero counts as one. That rule rejects a zero quantity, so a row that is cleared by hand ends up carrying a failing rule it did not have before anyone touched it.

Take a row with `Selected` true and `QuantityRequired` 3. Under the present lines, setting `Selected` to false calls the parent while the quantity is still 3. Setting the quantity to 0 then registers the rule again and calls the parent a second time. With `ResetSelection`, the same row goes to false and 0, no quantity rule is left, and the parent is called once, when both values are already in place.

I considered having the `Selected` setter zero the quantity whenever it turns false. That would surprise anyone who unticks a row and ticks it again expecting the number to still be there, and it would change what existing assignments do. A separate public method leaves plain assignments with the results they have now. It writes the backing fields through `Set`, so bindings still hear about each property, but it bypasses the setters and with them the separate parent calls. Since three places now need the null-checked delegate call, I move it into a private `NotifyParent` that both setters and the reset share.

Order matters inside the reset. The rule has to go before the quantity becomes 0, because a listener reacting to that property change could otherwise evaluate the rule against zero and show an error. Both `Set` results are kept in locals before they are combined; putting the two calls directly into one `||` condition would skip clearing the quantity whenever the selection had changed. A row that is already false and 0 does not call the parent, in line with the setters, which report only real changes. One case deserves care: a quantity typed as 3 and then put back to 0 on an unticked row still has the rule, and the reset removes it without calling the parent, because neither value changes. If the parent's navigation state depends on rules of unticked rows, that would still have to be checked. A later change to the quantity registers the rule again through the setter, so validation resumes, and the comment there needs to mention that the reset drops it.

A test should pin down that resetting a row with true and 3 gives false and 0, exactly one parent call, and both values already cleared when that call arrives. It should also cover a ticked row with quantity 0 (one call), an untouched row (no call), a row without a parent delegate, and the rule returning once a quantity is entered after a reset.

@@ -56,10 +56,7 @@
                 // value again does not notify the parent.
                 if (Set(() => Selected, ref _selected, value))
                 {
-                    if (ParentRaiseNavigationChangedCommand != null)
-                    {
-                        ParentRaiseNavigationChangedCommand();
-                    }
+                    NotifyParent();
                 }
             }
         }
@@ -72,14 +69,35 @@
                 {
                     // The quantity rule is removed and registered again on each change. It
                     // therefore only exists after QuantityRequired has been set to a new value at
-                    // least once.
+                    // least once, and until ResetSelection drops it.
                     RemoveValidationRule();
                     AddValidationRules();
-                    if (ParentRaiseNavigationChangedCommand != null)
-                    {
-                        ParentRaiseNavigationChangedCommand();
-                    }
+                    NotifyParent();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row to its untouched state: not selected, quantity 0 and no quantity rule.
+        /// The parent is told once, after both values are cleared, and only if one of them changed.
+        /// </summary>
+        public void ResetSelection()
+        {
+            // The rule rejects a quantity of 0, so it goes before the quantity is cleared.
+            RemoveValidationRule();
+            bool selectedChanged = Set(() => Selected, ref _selected, false);
+            bool quantityChanged = Set(() => QuantityRequired, ref _quantityRequired, 0);
+            if (selectedChanged || quantityChanged)
+            {
+                NotifyParent();
+            }
+        }
+
+        private void NotifyParent()
+        {
+            if (ParentRaiseNavigationChangedCommand != null)
+            {
+                ParentRaiseNavigationChangedCommand();
             }
         }
 
